A flight power-up can leave the character stuck in mid-air. Picking up a jet pack or drone turns gravity off and sets an upward speed only once. If anything later slows or cancels that vertical speed before the end floor, such as a collision, drag or another script writing the velocity, the character floats with no gravity. The end floor is then never reached, so the power-up never finishes. Flight should keep carrying the character upward at the configured speed until the end floor, and both pickups should share the same start-up behaviour.

Right now both TryToGetJetPackPowerUps and TryToGetDronePowerUps do the same seven things in the same order. They set the animator bool, play a named animation, mark hasPowerUp, move the object to layer 19, store the finish floor, call SetTempVelocity and start a looping sound. SetTempVelocity sets gravityScale to 0 and writes the vertical velocity once, keeping the horizontal part. After that nothing touches the vertical speed again. The comment there argues this is enough because with gravity at zero, gravity does not slow it.

That argument holds only in an empty world. A Rigidbody2D can lose vertical speed in other ways: contact with a collider the flight layer still collides with, linear drag set in the inspector, or CharacterScript probably writing the velocity itself for movement or jumps. Once the vertical speed drops to zero with gravity off, the character simply hangs. Update keeps comparing character.currentFloor with finishPowerUpFloorIndex, but the floor no longer changes. The power-up never stops, the looping sound keeps playing and the layer stays 19. Only an outside call to StopPowerUping, which CharacterScript makes in some situation, can get out of that state.

A concrete case: the character is on floor 12 with jetPackFloors at 5, so finishPowerUpFloorIndex becomes 17. Say jetPackVelocity is 10 in the inspector. If something zeroes the vertical speed while the character is around floor 14, the present code leaves velocity.y at 0 and gravityScale at 0 from then on. Floor 14 is never 17 or more, and the character is stuck. With the new lines, the next physics step sets velocity.y back to 10. The character keeps climbing, reaches floor 17, Update calls StopPowerUping and gravity returns as before. In the normal case where nothing interferes, the two behave the same: y stays 10 throughout, and the power-up ends at floor 17 exactly as today.

The fix is to keep the flight speed for as long as the power-up runs. I store the requested upward speed in a private powerUpVelocity field when the power-up starts, and add a FixedUpdate that rewrites the vertical velocity to that value while finishPowerUpFloorIndex is not −1. FixedUpdate is the right place because it runs in step with the physics engine. It overrides whatever a collision or drag did in the previous step, and it does not depend on frame rate. The horizontal component is read back from the body each step and kept, as SetTempVelocity already does, so any sideways control that other scripts apply still works.

I gate FixedUpdate on finishPowerUpFloorIndex rather than on hasPowerUp. Update uses the same sentinel, and StopPowerUping resets it to −1, so the push stops the moment the power-up ends. hasPowerUp is public and could in principle be flipped from outside, so the private index is the safer signal. StopPowerUping also resets powerUpVelocity to 0 so no stale speed remains. That value is never read while the index is −1, but it keeps the state consistent.

I considered another option the code hints at: applying an upward force or raising gravityScale to a negative value. A force would let collisions and drag fight it and give an uneven climb. A negative gravity scale would accelerate the character without limit instead of holding the configured speed. Holding velocity.y at the configured value is the closest match to what SetTempVelocity already intends, a steady climb at jetPackVelocity or droneVelocity. It only adds the guarantee that the climb actually continues.

While I am here, the two Try methods are merged into one private starter that takes the animation name, floor count, speed and sound. The jet pack and drone entry points then only choose their values. The sound is chosen with the same Common checks as today. Without this, the new speed bookkeeping would have to be written twice and could drift apart. The public signatures, the return values and the order of effects stay as they were. The pickup scripts call these methods and act on a true result, so they keep getting true exactly when no power-up was active, and false otherwise. The explanatory comment about the finish floor moves with the jet pack call.

Edge cases: a floor count of 0 makes the finish index equal the current floor, so Update ends the power-up on its next run. FixedUpdate may push once before that, which matches today, where SetTempVelocity already set that speed immediately. If CharacterScript calls StopPowerUping early, for instance on death, the index is −1 from then on and FixedUpdate leaves the body alone, so gravity takes over normally. A negative configured velocity would now be held downward rather than set once. That is just a consistent reading of the configured value.

Two comments become wrong and need fixing. The header says the Try methods set an upward speed, and it should say they hold one. The comment in SetTempVelocity claims gravity being off is what keeps the speed, which is exactly the assumption this change drops, so it should point to FixedUpdate instead.

A play-mode test should start a jet pack power-up and then zero the body's vertical velocity by hand. It should check that after one physics step velocity.y equals jetPackVelocity again and that the power-up still ends once currentFloor reaches the stored finish floor. A second check should call StopPowerUping mid-flight and confirm that later physics steps no longer change velocity.y and that gravityScale is back to 1.

@@ -1,7 +1,7 @@
 /*
  * Gives the character a flight power-up, either a jet pack or a drone, that lasts a set number of
  * floors. Either Try method succeeds only when no power-up is active. It starts the animation,
- * moves the object to layer 19, turns gravity off, sets an upward speed and starts a looping
+ * moves the object to layer 19, turns gravity off, holds an upward speed and starts a looping
  * sound. Update compares the character's floor with the stored end floor and calls StopPowerUping,
  * which sets layer 20, restores gravity and stops the sound.
  */
@@ -22,6 +22,10 @@
 	/// −1 means no power-up is running, and Update skips its check.
 	/// </summary>
 	private int finishPowerUpFloorIndex = -1;
+	/// <summary>
+	/// Upward speed held while a power-up runs; FixedUpdate reapplies it on every physics step.
+	/// </summary>
+	private float powerUpVelocity;
 
 	void Start () {
 
@@ -39,11 +43,23 @@
 
 	}
 
+	void FixedUpdate () {
+
+		if (this.finishPowerUpFloorIndex != -1) {
+			Rigidbody2D body = this.gameObject.GetComponent<Rigidbody2D> ();
+			// Reapply the flight speed so that collisions, drag or other scripts cannot leave the
+			// character hanging with gravity off before the end floor is reached.
+			body.velocity = new Vector2(body.velocity.x, this.powerUpVelocity);
+		}
+
+	}
+
 	public void StopPowerUping(){
 
 		this.anim.SetBool("isPowerUpActive", false);
 		this.gameObject.GetComponent<Rigidbody2D> ().gravityScale = 1;
 		this.finishPowerUpFloorIndex = -1;
+		this.powerUpVelocity = 0;
 		this.gameObject.layer = 20;
 		this.hasPowerUp = false;
 		AudioManager.instance.StopSound (this.gameObject);
@@ -51,38 +67,34 @@
 	}
 
 	public bool TryToGetJetPackPowerUps(JetPackType type){
-		if (!this.hasPowerUp) {
-			this.anim.SetBool("isPowerUpActive", true);
-			this.anim.Play("JetPackAnimation");
-			this.hasPowerUp = true;
-			this.gameObject.layer = 19;
-			// The power-up ends at the current floor plus jetPackFloors, e.g. floor 12 with 5 ends
-			// once floor 17 is reached.
-			this.finishPowerUpFloorIndex = this.character.currentFloor + this.jetPackFloors;
-			this.SetTempVelocity(this.jetPackVelocity);
-			AudioManager.instance.PlaySound(type == JetPackType.Common ? SoundType.JetPackSound : SoundType.ElectroJetPackSound, this.gameObject, true);
-			return true;
-		}
-		return false;
+		// The power-up ends at the current floor plus jetPackFloors, e.g. floor 12 with 5 ends
+		// once floor 17 is reached.
+		return this.TryToStartPowerUp("JetPackAnimation", this.jetPackFloors, this.jetPackVelocity,
+			type == JetPackType.Common ? SoundType.JetPackSound : SoundType.ElectroJetPackSound);
 	}
 	public bool TryToGetDronePowerUps(DroneType type){
-		if (!this.hasPowerUp) {
-			this.anim.SetBool("isPowerUpActive", true);
-			this.anim.Play("DroneAnimation");
-			this.hasPowerUp = true;
-			this.gameObject.layer = 19;
-			this.finishPowerUpFloorIndex = this.character.currentFloor + this.droneFloors;
-			this.SetTempVelocity(this.droneVelocity);
-			AudioManager.instance.PlaySound(type == DroneType.Common ? SoundType.DroneSound : SoundType.SuperDroneSound, this.gameObject, true);
-			return true;
+		return this.TryToStartPowerUp("DroneAnimation", this.droneFloors, this.droneVelocity,
+			type == DroneType.Common ? SoundType.DroneSound : SoundType.SuperDroneSound);
+	}
+	private bool TryToStartPowerUp(string animationName, int floors, float velocity, SoundType sound){
+		if (this.hasPowerUp) {
+			return false;
 		}
-		return false;
+		this.anim.SetBool("isPowerUpActive", true);
+		this.anim.Play(animationName);
+		this.hasPowerUp = true;
+		this.gameObject.layer = 19;
+		this.finishPowerUpFloorIndex = this.character.currentFloor + floors;
+		this.SetTempVelocity(velocity);
+		AudioManager.instance.PlaySound(sound, this.gameObject, true);
+		return true;
 	}
 	private void SetTempVelocity(float velocity){
 	
+		this.powerUpVelocity = velocity;
 		this.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
-		// Only the vertical speed is replaced and the horizontal speed is kept; with gravity at
-		// zero, gravity does not slow it.
+		// Only the vertical speed is replaced and the horizontal speed is kept; FixedUpdate
+		// keeps reapplying it until the power-up stops.
 		this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(this.gameObject.GetComponent<Rigidbody2D>().velocity.x, velocity);
 	
 	}
